The MBR↔GPT round trip is only exercised with a FAT32 volume. GptNachMbr takes the MBR type from the volume's boot sector, but only the FAT32 path (type c) is checked. An exFAT partition, which must come back as type 7, is never tested.

Neither test checks that the file system itself survives the conversions. A table that sfdisk accepts would still pass even if the volume had been damaged.

The round trip should run for both exFAT and FAT32. After each step the partition should still pass fsck.

Right now the round-trip test is a single [Fact]. It builds a 64 MiB image with one partition, "start=2048, size=100000, type=c", and formats it with mkfs.vfat as FAT32. It calls Engine.MbrNachGpt, checks the entry and runs sfdisk --verify. Then it calls Engine.GptNachMbr and expects ("dos", "c"). The comment before that last step states the rule being tested: the MBR type is read from the FAT32 boot sector. That rule has two outcomes in this program, since the serial-number test already pairs exFAT with type 7 and FAT32 with type c. Only one of the two outcomes is covered here.

The second gap is that nothing looks inside the partition during the round trip. sfdisk only judges the table. If MbrNachGpt or GptNachMbr wrote its headers or the backup GPT over the volume, every current assertion would still pass. The serial-number test already shows how to check a volume: copy the partition sectors out with dd and run fsck.exfat or fsck.vfat with -n. That check is a local function, Pruefen, which closes over that test's own image path and a fixed count of 120000. I cannot reuse it as it stands.

My plan is to turn the round trip into a [Theory] with the same two pairs as the serial-number theory: ("FAT32", "c") and ("exFAT", "7"). The partition line takes its type from the parameter. The FAT32 case keeps the mkfs.vfat call and its comment about 1 KiB blocks unchanged.

The exFAT case formats with Engine.ExFatFormatieren(g, 2048, 0, "TORVIVEL") on a PlattenGeraet. That is the same call, with the same arguments, that the serial-number test already relies on. The 0 there probably means "size taken from the partition table". Using the engine instead of an external mkfs.exfat keeps the test on tools the file already calls. The later fsck.exfat run still checks the result independently.

For the file-system check I want a small static helper next to MbrPlatte that takes the image path, the file-system name, the start sector and the sector count. It copies those sectors into a fresh folder from Hilfe.NeuerOrdner and asserts that fsck exits with code 0, reporting the fsck output on failure. I leave the existing Pruefen in the serial-number test alone. Its blkid call needs the copied file path afterwards, and changing that test is not part of this task. The new test calls the helper three times with start 2048 and count 100000. The first run is right after formatting, which proves the starting point is clean. The second is after the conversion to GPT. The third is after the conversion back to MBR.

The expected values mostly stay the same. After MbrNachGpt, the entry must still run from 2048 to 2048 + 100000 − 1 = 102047. sfdisk must still report label "gpt", start 2048 and the basic data GUID EBD0A0A2-B9E5-4433-87C0-68B6B72699C7. That GUID is correct for exFAT as well as FAT32. I keep the e.Typ check of "0x07" for both cases. Both MBR types most probably map to basic data in the engine, so the reported type should not depend on the file system. If exFAT turns out to report something else, that would be a real finding, not a test mistake.

The back-conversion assertion changes from ("dos", "c") to ("dos", typ). I reword the German comment so it no longer names only FAT32: the type comes from the boot sector of the file system, c for FAT32 and 7 for exFAT.

Walking through the cases: with ("FAT32", "c") the partition is created as type c. After the round trip sfdisk reports "c", exactly as it does today, and now fsck.vfat also runs three times on the 100000 sectors. With ("exFAT", "7") the partition is created as type 7 and formatted by the engine. After MbrNachGpt it still starts at 2048 with the basic data GUID. After GptNachMbr, sfdisk must report "7"; if the engine guessed from anything other than the boot sector and fell back to c, the test would fail there.

There are a few edge cases. The partition ends at sector 102047, and the disk has 131072 sectors, so the backup GPT at the end of the disk cannot touch the volume. A failing fsck therefore means real corruption, not an overlapping layout. The GPT primary header and entries sit below sector 2048, so they are also clear of the data. The dd exit code is not asserted in the new helper, matching the existing Pruefen. A failed copy would surface anyway as an fsck failure on a missing or short file. The test method keeps its name, so existing filters that select it by name still match both theory rows.

@@ -24,13 +24,32 @@
         return (n, pfad);
     }
 
-    [Fact]
-    public void MbrNachGptUndZurueck()
+    /// Kopiert eine Partition aus dem Abbild heraus und prüft sie mit fsck.
+    static void DateisystemPruefen(string pfad, string fs, long start, long sektoren)
     {
-        var (n, pfad) = MbrPlatte(64 * MiB, "start=2048, size=100000, type=c");
-        // mkfs.vfat counts in 1 KiB blocks, so 50000 blocks fill the 100000-sector partition that
-        // starts at sector 2048.
-        Assert.Equal(0, Hilfe.Aufruf("mkfs.vfat", $"-F 32 -s 1 --offset 2048 \"{pfad}\" 50000").Code);
+        // fsck only reads whole volumes, so the partition sectors are copied out to their own
+        // file first.
+        string teil = Path.Combine(Hilfe.NeuerOrdner(), "teil.img");
+        Hilfe.Aufruf("dd", $"if=\"{pfad}\" of=\"{teil}\" bs=512 skip={start} count={sektoren}");
+        var r = Hilfe.Aufruf(fs == "exFAT" ? "fsck.exfat" : "fsck.vfat", $"-n \"{teil}\"");
+        Assert.True(r.Code == 0, r.Ausgabe);
+    }
+
+    [Theory]
+    [InlineData("FAT32", "c")]
+    [InlineData("exFAT", "7")]
+    public void MbrNachGptUndZurueck(string fs, string typ)
+    {
+        var (n, pfad) = MbrPlatte(64 * MiB, $"start=2048, size=100000, type={typ}");
+        if (fs == "FAT32")
+        {
+            // mkfs.vfat counts in 1 KiB blocks, so 50000 blocks fill the 100000-sector partition
+            // that starts at sector 2048.
+            Assert.Equal(0, Hilfe.Aufruf("mkfs.vfat", $"-F 32 -s 1 --offset 2048 \"{pfad}\" 50000").Code);
+        }
+        else
+            using (var g = new Engine.PlattenGeraet(n, 512)) Engine.ExFatFormatieren(g, 2048, 0, "TORVIVEL");
+        DateisystemPruefen(pfad, fs, 2048, 100000);
         using (var g = new Engine.PlattenGeraet(n, 512))
         {
             Engine.MbrNachGpt(g);
@@ -40,15 +59,18 @@
         }
         var v = Hilfe.Aufruf("sfdisk", $"--verify \"{pfad}\"");
         Assert.True(v.Code == 0 && v.Ausgabe.Contains("No errors detected"), v.Ausgabe);
+        // The conversion must leave the volume itself untouched.
+        DateisystemPruefen(pfad, fs, 2048, 100000);
         var t = Hilfe.Sfdisk(pfad);
         // The converted entry must keep start 2048 and carry the basic data type GUID.
         Assert.Equal(("gpt", 2048, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"),
             ((string)t["label"]!, (int)t["partitions"]![0]!["start"]!, (string)t["partitions"]![0]!["type"]!));
 
-        // Zurück nach MBR: der Typ kommt aus dem FAT32-Startsektor.
+        // Zurück nach MBR: der Typ kommt aus dem Startsektor des Dateisystems (FAT32 → c, exFAT → 7).
         using (var g = new Engine.PlattenGeraet(n, 512)) Engine.GptNachMbr(g);
         t = Hilfe.Sfdisk(pfad);
-        Assert.Equal(("dos", "c"), ((string)t["label"]!, (string)t["partitions"]![0]!["type"]!));
+        Assert.Equal(("dos", typ), ((string)t["label"]!, (string)t["partitions"]![0]!["type"]!));
+        DateisystemPruefen(pfad, fs, 2048, 100000);
     }
 
     [Theory]
